The shake trigger ignores its decrease point. It takes `fDecreasePoint` and only uses it to decide whether to shake at all. The jitter stays at full strength for the whole duration and then stops abruptly. When the duration runs out, the object is also left frozen at its last random offset until the trigger is destroyed, so it sits visibly out of place.

The shake should run at full strength up to the decrease point, then fade smoothly to nothing at the duration. When the duration ends, the object should return to its saved position and rotation straight away.

Today `Start` records the target's position and rotation and sets `shaking`, but only when `m_fDecreasePoint` is below `m_fDurationTime`. `Update` does two things each frame until the counter reaches the duration. It adds `Time.deltaTime` to `counter`, then places the object at `defaultPos + Random.insideUnitSphere * speed`. In 2D mode it then puts y and z back to their saved values. The radius is always `speed`, 0.025, from the first frame to the last.

The decrease point is stored, compared against the duration in `Start`, and then never read again. Its name and that one comparison both say the trigger expects a phase where the shake decreases, and that phase must lie before the duration ends. Nothing implements it, so the effect has no tail.

There is a second problem in the same place. The duration check runs before the counter is advanced. When the counter finally reaches or passes the duration, `Update` just returns. Whatever random offset the previous frame applied stays on the object. The existing comment even says so: the object "holds its last random offset until OnDestroy restores it". If the trigger lives on after its duration, the target sits slightly displaced for all that time.

Also, the last shaken frame can run with a counter already past the duration. The check sees the old value and the increment happens afterwards.

Example with a duration of 1 and a decrease point of 0.5, at a frame where the counter becomes 0.75. Today the offset radius is 0.025. Under the new lines it is 0.025 × (1 − 0.25 / 0.5) = 0.0125.

At a frame where the counter becomes 1.02, the old code still jitters at full radius. That is because the check saw 1.02 minus that frame's delta, which is below 1. On later frames the object stays wherever that jitter left it. Under the new lines, the frame that reaches 1.02 puts the position and rotation back to `defaultPos` and `defaultRot` and clears `shaking`.

The fix has two parts. First, `Update` advances the counter before testing it. Once the counter reaches the duration, it restores position and rotation and turns `shaking` off, so later frames return at the first check. `OnDestroy` still restores the same values afterwards. That is harmless, and I leave it alone because it also covers a trigger destroyed in mid-shake.

Second, the radius comes from a small private helper. It returns `speed` while the counter is at or before the decrease point. After that it scales `speed` by one minus the fraction of the fade window that has passed, clamped with `Mathf.Clamp01`. The window runs from the decrease point to the duration. Both branches, 2D and 3D, use that radius instead of `speed` directly.

I chose a linear fade because it needs no extra setting and reaches exactly zero at the duration. That lines up with the restore on the next check, so there is no jump at the end.

An eased curve such as a square or smoothstep would also work. Nothing in the constructor suggests the caller wants to choose one, though, and adding a parameter would change the constructor's signature.

I also considered fading the offset by lerping toward `defaultPos`. That gives the same result with more arithmetic, so the amplitude helper is simpler.

Edge cases for the division. `shaking` is only set when the decrease point is strictly below the duration, so the window is positive whenever the helper runs. A negative decrease point would start the fade before time zero, so the object would already be partly faded on its first frame. I use `Mathf.Max(0.0f, m_fDecreasePoint)` as the start of the fade, so such a value means the fade begins at zero.

If the duration itself is zero or negative, the first `Update` finds the counter at or past it and restores immediately, so the helper is never reached. `Mathf` comes from UnityEngine, which the file already imports.

Nothing outside the trigger changes. The constructor, the overridden methods and the `speed` constant keep their names. The 2D branch still pins y and z to the saved values, so only x moves. The rotation is still never shaken. It is only restored, now at the end of the duration as well as in `OnDestroy`.

The header comment and the comment above the counter check both describe the old behaviour, so I rewrite them. I also note on `m_fDecreasePoint` what it now means, and tie the comment in `Start` to the fade window it protects.

A test should drive `Update` with a fixed delta and check several things. The distance from `defaultPos` never exceeds 0.025 before the decrease point. Between the decrease point and the duration, it never exceeds `speed` times the remaining fraction. On the frame the counter reaches the duration, position and rotation equal the saved values exactly, and stay equal on later calls. It should also check that in 2D mode y and z never change.

@@ -1,8 +1,9 @@
 /*
  * Jitters a named UI object around its saved position as a trigger. Start looks up the object and
  * records its position and rotation. Update moves it to a random offset from that position each
- * frame until its own counter passes the duration, and OnDestroy puts the position and rotation
- * back.
+ * frame: at full radius up to the decrease point, then fading linearly to nothing at the
+ * duration. When its own counter reaches the duration, the position and rotation go back to the
+ * saved values, and OnDestroy puts them back again.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     private bool m_bIs2D;
 
+    // Time from which the shake radius starts fading; it reaches zero at m_fDurationTime.
     private float m_fDecreasePoint;
     private float m_fDurationTime;
 
@@ -45,8 +47,8 @@
 
     public override void Start()
     {
-        // No shake happens when the decrease point is not below the duration; objTransform stays
-        // null, so OnDestroy does nothing either.
+        // No shake happens when the decrease point is not below the duration, since there would be
+        // no window to fade over; objTransform stays null, so OnDestroy does nothing either.
         if (m_fDecreasePoint >= m_fDurationTime)
         {
             return;
@@ -88,27 +90,48 @@
             return;
         }
 
+        counter += Time.deltaTime;
+
         // The counter sums deltaTime from the first update; once it reaches the duration, the
-        // object holds its last random offset until OnDestroy restores it.
+        // object goes straight back to its saved position and rotation and stops shaking.
         if (counter >= m_fDurationTime)
         {
+            objTransform.position = defaultPos;
+            objTransform.rotation = defaultRot;
+            shaking = false;
             return;
         }
 
-        counter += Time.deltaTime;
+        float fAmplitude = GetAmplitude();
 
         if (m_bIs2D)
         {
-            // Each frame's offset is a random point inside a sphere of radius 0.025; in 2D mode y
-            // and z keep their saved values, so only x moves.
-            var calc = defaultPos + Random.insideUnitSphere * speed;
+            // Each frame's offset is a random point inside a sphere of the current radius; in 2D
+            // mode y and z keep their saved values, so only x moves.
+            var calc = defaultPos + Random.insideUnitSphere * fAmplitude;
             calc.z = defaultPos.z;
             calc.y = defaultPos.y;
             objTransform.position = calc;
         }
         else
         {
-            objTransform.position = defaultPos + Random.insideUnitSphere * speed;
+            objTransform.position = defaultPos + Random.insideUnitSphere * fAmplitude;
         }
     }
+
+    // Full radius up to the decrease point, then a straight fade to nothing at the duration.
+    // Start only sets shaking when the decrease point is below the duration, and Update only calls
+    // this while the counter is below the duration, so the fade window is always positive here.
+    private float GetAmplitude()
+    {
+        float fFadeStart = Mathf.Max(0.0f, m_fDecreasePoint);
+
+        if (counter <= fFadeStart)
+        {
+            return speed;
+        }
+
+        float fFade = (counter - fFadeStart) / (m_fDurationTime - fFadeStart);
+        return speed * (1.0f - Mathf.Clamp01(fFade));
+    }
 }
